Adding or removing one ignored BPA rule can silently lose other stored data. If the model's RuleIDs array holds one nested object or array, Add forgets every ID already there and Remove finds nothing, although Get still reports the IDs before it. Any other member of the stored object vanishes on save, and an ID shaped like a timestamp reads back altered. All three operations should agree on every usable ID, dropping only unusable entries on save, and other members should survive, even when the last ID goes. Wholly malformed JSON should still count as empty.

The annotation is read in two places, and the two do not agree. Get parses the JSON and fills its set inside a try block with an empty catch, so when something throws halfway it returns whatever it has collected by then. ReadOrdered runs nearly the same loop, but its catch clears the list. Add and Remove work from ReadOrdered, so what a user sees as ignored and what an update starts from can be two different lists.

The trigger is an entry that is not a plain value. Calling ToObject for a string on a nested object or array throws, and the catch surrounds the whole loop instead of the single entry. One odd element therefore ends the reading of all the others, even though the JSON itself is perfectly valid.

Take a stored value of {"RuleIDs":["A",{"x":1},"B"]}. Under the present lines Get returns only A, because B comes after the failure. Remove with A returns false, since ReadOrdered has been cleared to nothing. Add with C is worse: it finds an empty list, appends C and stores {"RuleIDs":["C"]}, so A and B are gone for good. The rule check asks Get whether it contains the rule's ID, so rules the user chose to silence come back after an unrelated addition.

The second loss is in Write. It serializes a fresh anonymous object with a single RuleIDs property, so anything else kept beside that array disappears on every save. With {"RuleIDs":["A"],"Note":"keep"}, adding B stores {"RuleIDs":["A","B"]} today. The format is an object and not a bare array, so other members are legal in it, and a call that concerns one rule has no business deleting them.

I want one reader that everything goes through. A helper, ReadStored, does the annotation lookup with the legacy fallback and returns the parsed JObject, or an empty one when the text is missing, blank or malformed. ReadOrdered then takes that object and only extracts IDs, and Get fills its case-insensitive set from the same list. With a single extraction loop the three public operations cannot drift apart again, which merely aligning the two catch blocks would not guarantee.

For the entries I test for JValue before converting, and skip anything else. The alternative is a try block around each conversion, but the type test says directly what is acceptable and does not use exceptions for an ordinary decision. Plain numbers and booleans are JValue too, so they still convert to text as they do now, and a null entry still yields null and is passed over. The example above then gives A and B from Get, Add with C stores {"RuleIDs":["A","B","C"]}, and Remove with A stores {"RuleIDs":["B"]}.

The nested object itself is not written back in that example. I considered modifying the stored array in place so that even unusable entries survive, but that would also stop the collapsing of repeats: today ["A","a","B"] is saved as A and B after the next addition, and I want that to stay. An element that cannot be a rule ID has no meaning in this list, so dropping it on the next save is acceptable, whereas dropping its neighbours is not.

Write needs the object that was read, so Add and Remove hold on to it and pass it along. Replacing the RuleIDs value on that object keeps the other members, and it works equally for an empty object, where the member is simply created. For an annotation holding nothing but the array, the result is the same shape as before. If the data came from the legacy annotation, its other members move to the current one together with the IDs.

Keeping other members makes the way the text is parsed matter. By default the JSON reader turns a string shaped like a timestamp into a date, and writing it out again can change its form. It affects IDs already: a stored ID of 2024-01-01T00:00:00 reads back as 01/01/2024 00:00:00, so Get does not contain the original and a second Add does not recognise it. Reading through a JsonTextReader with DateParseHandling.None keeps such text as it stands, for IDs and for other members alike.

Moving from JObject.Parse to JObject.Load has one catch. Parse rejects text that follows the object, while Load stops at the closing brace. I therefore keep reading until the reader is exhausted, which throws on trailing text just as Parse does, so a value that counts as malformed today still does. That needs StringReader, hence the System.IO import.

Removing the last ID needs its own decision. At present both annotations are deleted, which is right when the array is all there is. If other members exist, deletion would throw them away, so I delete only when the object has exactly one member. At that point a removal has succeeded, so that member must be RuleIDs. Otherwise an empty array is stored beside the rest; removing A from the Note example gives {"RuleIDs":[],"Note":"keep"}. A current annotation that exists also keeps hiding the legacy one, so old IDs do not reappear.

Some behaviour I deliberately leave alone. A blank current annotation still stops the fallback and means no IDs. JSON that cannot be parsed at all is still treated as empty, and Add still replaces it, because there is nothing reliable to recover from it. Add still returns false without saving when the ID is present in any casing, and Remove still takes out every casing. The public signatures do not change, so an existing call such as Add with a model and NO_DESC compiles and behaves as before. The comments on malformed data and on the last removal need adjusting to match.

Tests should pin the mixed array first: Get yields A and B, Add keeps both in order, and Remove with A returns true. Next comes an object with an extra member, checked after an addition and after the last ID is removed, plus the plain case where that last removal still leaves both annotations absent. An ID shaped like a timestamp should be found by Get after Add, with a second Add returning false. Finally, an object followed by stray text should still read as empty, since that guards the read to the end.

@@ -1,10 +1,12 @@
 /*
  * Keeps, for each model, the IDs of BPA rules to skip, stored as a JSON object with a RuleIDs
  * array in a model annotation. Get returns them as a case-insensitive set for filtering. Add and
- * Remove use ReadOrdered and Write to edit the list while keeping its stored order.
+ * Remove use ReadOrdered and Write to edit the list while keeping its stored order and any other
+ * members of the object.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -29,27 +31,8 @@
         var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         if (model == null) return set;
 
-        // An empty current annotation is not null, so it stops the fallback and gives an empty
-        // set; malformed JSON also gives an empty set rather than an exception.
-        var json = model.GetAnnotation(IgnoreRulesAnnotation)
-                   ?? model.GetAnnotation(LegacyAnnotation);
-        if (string.IsNullOrWhiteSpace(json)) return set;
-
-        try
-        {
-            if (JObject.Parse(json!)["RuleIDs"] is JArray arr)
-            {
-                foreach (var id in arr)
-                {
-                    var s = id.ToObject<string>();
-                    if (s != null) set.Add(s);
-                }
-            }
-        }
-        catch
-        {
-            // ignore malformed
-        }
+        // Same reader as Add and Remove, so all three agree on which IDs are stored.
+        set.UnionWith(ReadOrdered(ReadStored(model)));
 
         return set;
     }
@@ -57,18 +40,19 @@
     /// <summary>
     /// Returns false without writing when the ID is already stored in any casing. A malformed
     /// annotation reads as an empty list, so adding replaces it with a list holding only the new
-    /// ID.
+    /// ID. Other members of a readable object are kept.
     /// </summary>
     public static bool Add(Model model, string ruleId)
     {
         if (model == null) throw new ArgumentNullException(nameof(model));
 
-        var ordered = ReadOrdered(model);
+        var stored = ReadStored(model);
+        var ordered = ReadOrdered(stored);
         if (ordered.Any(id => string.Equals(id, ruleId, StringComparison.OrdinalIgnoreCase)))
             return false;
 
         ordered.Add(ruleId);
-        Write(model, ordered);
+        Write(model, stored, ordered);
         return true;
     }
 
@@ -76,60 +60,83 @@
     {
         if (model == null) throw new ArgumentNullException(nameof(model));
 
-        var ordered = ReadOrdered(model);
+        var stored = ReadStored(model);
+        var ordered = ReadOrdered(stored);
         // Removes every casing of the ID, not just the first match.
         var removed = ordered.RemoveAll(id => string.Equals(id, ruleId, StringComparison.OrdinalIgnoreCase));
         if (removed == 0)
             return false;
 
-        // Removing the last ID deletes the current and legacy annotations instead of storing an empty list.
-        if (ordered.Count == 0)
+        // Removing the last ID deletes the current and legacy annotations instead of storing an empty
+        // list, unless the object has members besides RuleIDs that would be lost with it.
+        if (ordered.Count == 0 && stored.Count == 1)
         {
             model.RemoveAnnotation(IgnoreRulesAnnotation);
             model.RemoveAnnotation(LegacyAnnotation);
         }
         else
-            Write(model, ordered);
+            Write(model, stored, ordered);
 
         return true;
     }
 
     /// <summary>
     /// Keeps the first spelling of each ID and drops later case-insensitive repeats, so a stored
-    /// ["A","a","B"] reads as ["A","B"].
+    /// ["A","a","B"] reads as ["A","B"]. A nested object or array cannot be an ID and is skipped
+    /// without affecting the other entries.
     /// </summary>
-    private static List<string> ReadOrdered(Model model)
+    private static List<string> ReadOrdered(JObject stored)
     {
         var list = new List<string>();
-        var json = model.GetAnnotation(IgnoreRulesAnnotation)
-                   ?? model.GetAnnotation(LegacyAnnotation);
-        if (string.IsNullOrWhiteSpace(json)) return list;
+        if (stored["RuleIDs"] is not JArray arr)
+            return list;
 
-        try
+        foreach (var id in arr)
         {
-            if (JObject.Parse(json!)["RuleIDs"] is not JArray arr)
-                return list;
-
-            foreach (var id in arr)
-            {
-                var s = id.ToObject<string>();
-                if (s != null && !list.Any(x => string.Equals(x, s, StringComparison.OrdinalIgnoreCase)))
-                    list.Add(s);
-            }
-        }
-        catch
-        {
-            // A parse failure discards any IDs read so far and returns an empty list, never a
-            // partial one.
-            list.Clear();
+            // ToObject<string> throws for anything but a plain value.
+            var s = id is JValue ? id.ToObject<string>() : null;
+            if (s != null && !list.Any(x => string.Equals(x, s, StringComparison.OrdinalIgnoreCase)))
+                list.Add(s);
         }
 
         return list;
     }
 
-    private static void Write(Model model, IReadOnlyList<string> ruleIds)
+    /// <summary>
+    /// Returns the stored object, or an empty one when the annotation is missing, blank or
+    /// malformed.
+    /// </summary>
+    private static JObject ReadStored(Model model)
     {
-        var json = JsonConvert.SerializeObject(new { RuleIDs = ruleIds.ToArray() });
-        model.SetAnnotation(IgnoreRulesAnnotation, json);
+        // An empty current annotation is not null, so it stops the fallback.
+        var json = model.GetAnnotation(IgnoreRulesAnnotation)
+                   ?? model.GetAnnotation(LegacyAnnotation);
+        if (string.IsNullOrWhiteSpace(json)) return new JObject();
+
+        try
+        {
+            // Without date parsing, text shaped like a timestamp stays exactly as stored.
+            using var reader = new JsonTextReader(new StringReader(json!))
+            {
+                DateParseHandling = DateParseHandling.None
+            };
+            var stored = JObject.Load(reader);
+            // Load stops after the object; reading on throws if other text follows it.
+            while (reader.Read()) { }
+            return stored;
+        }
+        catch
+        {
+            return new JObject();
+        }
+    }
+
+    /// <summary>
+    /// Replaces only the RuleIDs member of the stored object.
+    /// </summary>
+    private static void Write(Model model, JObject stored, IReadOnlyList<string> ruleIds)
+    {
+        stored["RuleIDs"] = new JArray(ruleIds);
+        model.SetAnnotation(IgnoreRulesAnnotation, JsonConvert.SerializeObject(stored));
     }
 }
